While a member's skill panel is up, the audition skill cutscene only moves on when something raises the advance signal: the voice ending, a tap on skip, or outside code. If a skill voice fails to load or never reports that it has finished, and nobody taps, the panel stays up and the audition stalls there.

Designers want an inspector setting that sets a maximum display time for each member's skill panel, after which the panel advances on its own. At the default of 0 the panels should behave exactly as they do today.

The cutscene runs as a chain of phases. Each phase waits until the shared isSkipSkillWin flag becomes true, then clears it and moves on. The file header describes this as a one-shot advance signal that timers, voice-end callbacks or outside code can raise. The intro banner already has a timer that raises the flag by itself, so it always ends. The two member phases do not. In OurSkillCo and RivSkillCo the wait is a bare WaitUntil on the flag, and nothing in either phase raises the flag on a schedule. Whether the phase ends depends entirely on the voice callback or on someone tapping.

That dependency is the gap. The voice arrives through an asynchronous resource load, and its end is reported through a callback. If the clip is missing, the load fails, or the end callback never fires, the wait only ends when a player taps skip. An unattended run, such as a demo loop or a device left alone, sits on the skill panel with no limit. The intro shows that a self-ending timer is an accepted pattern here, so giving the member panels the same safety is the natural next step.

I am adding a serialized float for the maximum seconds a member panel may stay up, under its own inspector header with a tooltip. It defaults to 0, and 0 or any negative value means no limit. That default matters: every existing scene and prefab keeps its current timing without anyone touching it. The AuditionSceneManager only starts WindowFlow and waits for it, so nothing on the caller side changes. One value applies to both panels, because the problem does not differ between our member and the rival.

The timer itself is a small coroutine that takes the number of seconds, waits that long with WaitForSeconds, and sets isSkipSkillWin to true. The banner timer works the same way, so this stays in the file's own idiom. The coroutine is only started when the setting is above 0. That avoids starting a coroutine that would end at once, and it keeps the disabled path identical to today's code. The handle is held as a nullable Coroutine so the stop call can be skipped when nothing was started.

The important edge case is a timer that outlives its phase. If our member's voice ends after 3 seconds and the limit is 5, the flag rises at 3 seconds and the phase ends. The timer would still raise the flag at 5 seconds, which falls inside the rival phase and would end it after about 2 seconds. So each phase stops its own timer right after its WaitUntil returns, before it clears the flag. In OurSkillCo this happens before ourDone is set. In RivSkillCo it happens before the flag is cleared and the rival voice is stopped, so a stray rival timer cannot reach into the battle window's total calculation either. A new timer is started per phase, so each panel gets the full limit counted from the moment it starts waiting.

I considered starting the limit when the voice begins instead, so a long voice is never cut short. That would tie the timer to the same asynchronous load whose failure this feature is meant to cover, and a load that never calls back would never start the timer. Counting from the start of the wait covers every failure. The cost is that a limit shorter than a voice will cut that voice off. RivSkillCo already calls StopVoice on rivAudio once its wait ends, so the audio is stopped cleanly in that case. The tooltip tells designers to choose a value longer than the voices.

Here are some worked examples. With the setting at 0, nothing is started in either phase, and both waits behave exactly as now: voice end or skip only. With the setting at 6 and a rival voice that never loads, the present code waits on the rival panel until a tap. Under the new lines the timer raises the flag at 6 seconds, and the phase clears the flag, stops the voice, hides the skip button and fades out as usual. With the setting at 6 and our member's voice ending after 4 seconds, the voice raises the flag at 4 seconds, the timer is stopped before it fires, and the rival phase then gets a fresh 6-second limit.

Only the member phases use the new timer. The intro keeps its fixed 1 + 1.8 second schedule, and the flag handling in Init does not change, because each phase stops its timer before returning. I am adding a sentence to the file header about the optional limit so the description of how phases advance stays complete. The existing header text, the isSkipSkillWin documentation and the rival voice comment all remain true.

A test should pin down three things. With the setting at 0, no timer runs, and a phase ends only when the flag is raised from outside. With a positive setting and no flag raised, each member phase ends after roughly that many seconds. When a phase ends early through the flag, its timer does not fire later and shorten the next phase. The third case is the one most likely to regress if someone later drops a StopCoroutine call.

@@ -5,6 +5,8 @@
  * clears it before going on, so the flag works as a one-shot advance signal that timers, voice-end
  * callbacks or outside code can raise. The members shown are those at manager.matchNum in each
  * team list.
+ * Each member's skill panel can also be given a maximum display time in the inspector, after
+ * which it advances on its own; at 0, the default, the panels wait for the voice or a tap only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
 	[SerializeField]
 	private Text rivTxtSkillDesc;
 	private AudioSource rivAudio;
+
+	[Header("〇自動送り")]
+	[SerializeField]
+	[Tooltip( "Seconds after which a member's skill panel advances on its own. 0 or less: no limit. Choose a value longer than the skill voices, or they are cut off." )]
+	private float skillAutoAdvanceSec = 0f;
 
 
 	#endregion
@@ -212,6 +219,17 @@
 		movingList.Clear();
 	}
 
+	/// <summary>
+	/// Raises the flag after the given seconds so a member's skill panel ends even when its voice
+	/// never loads or never reports its end; the phase that started it stops it once its wait is
+	/// over, so it cannot end the following phase.
+	/// </summary>
+	private IEnumerator AutoAdvanceCo( float seconds )
+	{
+		yield return new WaitForSeconds( seconds );
+		isSkipSkillWin = true;
+	}
+
 	//自分スキル演出
 	public IEnumerator OurSkillCo()
 	{
@@ -273,7 +291,15 @@
 				} );
 		} );
 
+		// Optional upper limit on how long this panel stays up; off while skillAutoAdvanceSec is 0.
+		Coroutine ourAutoCo = null;
+		if( skillAutoAdvanceSec > 0f )
+			ourAutoCo = StartCoroutine( AutoAdvanceCo( skillAutoAdvanceSec ) );
+
 		yield return new WaitUntil( () => isSkipSkillWin );
+		// Stopped in case the phase ended sooner; left running, it would cut the rival phase short.
+		if( ourAutoCo != null )
+			StopCoroutine( ourAutoCo );
 		ourDone = true;
 		isSkipSkillWin = false;
 		if( ourAudio != null )
@@ -341,8 +367,15 @@
 				}  );
 		} );
 
+		// Same optional upper limit as in OurSkillCo, counted afresh for the rival panel.
+		Coroutine rivAutoCo = null;
+		if( skillAutoAdvanceSec > 0f )
+			rivAutoCo = StartCoroutine( AutoAdvanceCo( skillAutoAdvanceSec ) );
+
 		yield return new WaitUntil( () => isSkipSkillWin );
 
+		if( rivAutoCo != null )
+			StopCoroutine( rivAutoCo );
 		isSkipSkillWin = false;
 		SingletonMonoBehaviour<AudioManager>.Instance.StopVoice( rivAudio, false, null, false );
 		// Hiding the button keeps later voice callbacks from raising the flag after the cutscene;
